The RGBInfoArray tests leave every dump they write sitting in the temp folder. The missing-file test assumes no file of that name exists, which a stray file would break. The tests also never check the VS and Blank flags on their own, the blue channel, the order of the two digits in a channel, or what happens when a dump runs past the last column of a row.

The tests should clean up after themselves. The missing-file test should not depend on the state of the machine. New cases should pin down how each flag, each channel and row-to-row placement are decoded.

The helper `Dump` is static. It writes the given lines to a fixed name under `Path.GetTempPath()` and returns the path, and nothing ever deletes those files. Each test uses its own name, so one test does not disturb another. Still, every run leaves several small text files behind. The missing-file test builds the path to `no-such-vga-dump.txt` and asserts that the message lacks "Loaded". That only holds while nothing has created a file of that name, and the test does nothing to make sure of it.

For cleanup I make the test class implement `IDisposable` and keep a list of the paths `Dump` has written. xUnit creates a new instance for each test and disposes it afterwards, so `Dispose` deleting that list removes exactly the dumps of the test that just ran. For that, `Dump` has to become an instance method. The calls in the tests are unqualified `Dump(...)` calls inside instance methods, so they keep compiling unchanged.

The reload test writes the same name twice, and its comment relies on that. So `Dump` adds a path to the list only once. The doc comment keeps its sentence about the name being rewritten and gains one saying the dumps are deleted when the test ends. `File.Delete` does not throw for a missing file, so a test that deletes its own dump early would not break disposal.

I considered other ways to clean up. Unique file names per call would break the reload test, which needs the second dump to land on the stored path. A try/finally in each test would repeat the same cleanup six times. The per-instance list with `Dispose` is the smallest option that fits how xUnit runs these tests. For the missing-file test, one `File.Delete(missing)` before loading makes the precondition explicit.

Next, the decoding gaps. The first test shows a pixel line as seven characters. The first character holds flags, and "1000000" gives HS without VS or Blank. "0VV0000" gives R of 1023 and "000VV00" gives G of 1023. "0100000" gives R of 1 and "0200000" gives R of 2. So each channel is two digits in which "VV" is the maximum, and a '1' in the first position of the pair is worth 1. That makes the low digit first, and a '1' in the second position should be worth 32.

Nothing checks that second position, because every existing value uses only the first digit or "VV". A parser that read the pair high digit first would fail on "0100000", but a parser that ignored the second digit entirely would pass everything except "VV". So I add a case with "0010000", which should give R of 32 and G of 0, and "0000100", which should give G of 32 and R of 0.

The blue pair is the last two characters. The tests never read a `B` property, so I do not rely on one. Instead I render with all three options off and read the bitmap. "00000VV" should draw as pure blue (0, 0, 255) at frame pixel (2, 0), and "0VVVVVV" as white at (3, 0). This matches the existing check that an R of 1023 draws as 255 red. For the same case the load message should not contain "ERRORS", since every line is well formed. The first test already shows that a bad line is what brings that word into the message.

For the flags, the first test only asserts the flag properties of the HS pixel. The VS and Blank pixels are checked only through their rendered colours. A mix-up between the 2 and 4 bits would therefore pass as long as the colour table matched it. The new flags case loads "0000000", "1000000", "2000000" and "4000000" and checks every pixel for all three properties. It expects no flags at vga[5, 5], HS alone at vga[6, 5], VS alone at vga[7, 5] and Blank alone at vga[8, 5]. It also expects a count of 4 and no "ERRORS" in the message. That 2 means VS and 4 means Blank is probably the intent of the parser, given the bit values and the order of the colours in the first test. This case is where that gets stated outright.

Placement across rows is the last gap. The frame bitmap is 800 wide, vga[805, 5] is null, and the indexer is offset by 5. So the last column of row 0 is vga[804, 5] and the first column of row 1 is vga[5, 6]. The dump "##= 799 0", "0100000", "0200000" should put R 1 at vga[804, 5]. The next pixel should then run on to vga[5, 6] with R 2, giving a count of 2. The current tests only jump forward to a given pixel and never run a pixel past the end of a row, so an off-by-one at the wrap would go unnoticed today. Pixels loading "in order", as the jump test's comment says, probably means row-major order through the 800-wide frame, which is what this case pins down.

As worked examples under the new tests: "0010000" should give R 32, G 0, and "0000100" should give G 32, R 0. With the wrap dump, vga[804, 5].R is 1 and vga[5, 6].R is 2. None of this changes RGBInfoArray itself. The existing assertions all stay exactly as they are, and the three tests that write dumps simply gain cleanup. The missing-file test keeps its two assertions and gains the delete in front of them.

The edits are the `System` and `System.Collections.Generic` imports, the class header with the path list, `Dispose` and the instance `Dump`, and three new facts placed near the tests they extend. The last of those facts sits just ahead of the missing-file test, which gains its delete. Each new case writes under its own temp name, so it cannot collide with the others or with the reload test's rewritten file.

@@ -1,16 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
 
 namespace MasterSlave.Tests {
-    public class RGBInfoArrayTests {
+    public class RGBInfoArrayTests : IDisposable {
+        readonly List<string> dumps = new List<string>();
+
         /// <summary>
-        /// The same temp name is rewritten, which is what the reload test relies on.
+        /// The same temp name is rewritten, which is what the reload test relies on. Every dump
+        /// written by a test is deleted when the test ends.
         /// </summary>
-        static string Dump(string name, params string[] lines) {
+        string Dump(string name, params string[] lines) {
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllLines(path, lines);
+            if(!dumps.Contains(path))
+                dumps.Add(path);
             return path;
+        }
+
+        public void Dispose() {
+            foreach(string path in dumps)
+                File.Delete(path);
         }
 
 
@@ -58,6 +70,19 @@
             }
         }
 
+        // The first character holds the flags: 1 is HS, 2 is VS and 4 is Blank.
+        [Fact]
+        public void EachFlagDigitSetsOnlyItsOwnFlag() {
+            string path = Dump("vga-flags.txt", "0000000", "1000000", "2000000", "4000000");
+            RGBInfoArray vga = new RGBInfoArray(null);
+            Assert.DoesNotContain("ERRORS", vga.LoadFromFile(path));
+            Assert.Equal(4, vga.Count);
+            Assert.True(!vga[5, 5].HS && !vga[5, 5].VS && !vga[5, 5].Blank);
+            Assert.True(vga[6, 5].HS && !vga[6, 5].VS && !vga[6, 5].Blank);
+            Assert.True(!vga[7, 5].HS && vga[7, 5].VS && !vga[7, 5].Blank);
+            Assert.True(!vga[8, 5].HS && !vga[8, 5].VS && vga[8, 5].Blank);
+        }
+
         [Fact]
         public void ReloadReadsTheRewrittenDumpIntoEverySkippedPixel() {
             string path = Dump("vga-reload.txt", "##= 3 0", "0100000");
@@ -74,6 +99,26 @@
             Assert.True(vga[8, 5].NoImage);
         }
 
+        // Each colour is two base-32 digits with the low digit first, so "10" is 1, "01" is 32 and
+        // "VV" is 1023. The last two digits are blue.
+        [Fact]
+        public void ChannelsTakeTwoDigitsLowFirstAndRenderToFullScale() {
+            string path = Dump("vga-channels.txt", "0010000", "0000100", "00000VV", "0VVVVVV");
+            RGBInfoArray vga = new RGBInfoArray(null);
+            Assert.DoesNotContain("ERRORS", vga.LoadFromFile(path));
+            Assert.Equal(32, vga[5, 5].R);
+            Assert.Equal(0, vga[5, 5].G);
+            Assert.Equal(32, vga[6, 5].G);
+            Assert.Equal(0, vga[6, 5].R);
+            Assert.Equal(0, vga[7, 5].R + vga[7, 5].G);
+            using(Bitmap one = new Bitmap(1, 1))
+            using(Graphics g = Graphics.FromImage(one))
+            using(Bitmap plain = vga.CreateBitmap(false, g, false, false, false)) {
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), plain.GetPixel(2, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), plain.GetPixel(3, 0).ToArgb());
+            }
+        }
+
         // A jump back and a jump without two numbers are errors; the pixels after them still load in order.
         [Fact]
         public void BadJumpsAreReportedAndLoadingGoesOn() {
@@ -87,9 +132,21 @@
             Assert.Equal(new[] { 1, 2, 3 }, new int[] { vga[5, 6].R, vga[6, 6].R, vga[7, 6].R });
         }
 
+        // The frame is 800 pixels wide, so the pixel after frame column 799 starts the next row.
+        [Fact]
+        public void PixelsRunOnToTheNextRowAfterTheLastColumn() {
+            string path = Dump("vga-wrap.txt", "##= 799 0", "0100000", "0200000");
+            RGBInfoArray vga = new RGBInfoArray(null);
+            Assert.DoesNotContain("ERRORS", vga.LoadFromFile(path));
+            Assert.Equal(2, vga.Count);
+            Assert.Equal(1, vga[804, 5].R);
+            Assert.Equal(2, vga[5, 6].R);
+        }
+
         [Fact]
         public void AMissingFileReturnsTheExceptionsMessage() {
             string missing = Path.Combine(Path.GetTempPath(), "no-such-vga-dump.txt");
+            File.Delete(missing);
             string message = new RGBInfoArray(null).LoadFromFile(missing);
             Assert.DoesNotContain("Loaded", message);
             Assert.Contains("no-such-vga-dump.txt", message);
